While a fragmentation runs, the progress dialog shows how many elements are done, but nothing about time. A user with a large scene cannot tell whether to wait a minute or an hour, and the log does not show which elements were slow. The dialog should show in its title bar how long the run has taken and, once there is progress to judge by, roughly how long is left. Each completed line in the log should also give the time that element took. When the run ends, the title should keep the total duration. Existing callers must work unchanged.

The dialog counts elements and nothing else. StartFragmentation stores the count and sets m_done to 1, StartElement writes the description and the index into labelTop, and EndElement sets progressBarBottom to the completed share and appends a line such as "Ok: 1/4". None of these places reads a clock, so a user who looks at the dialog at any moment learns how much is done but not how fast it is going.

That matters because elements probably differ a lot in size. A counter that says two of four is reassuring only if the reader knows how long two took. The facts needed for an answer already pass through this class: the count, the index of the current element, and the percentage handed to CompressionProgress, which today only sets progressBarTop. What is missing is a time base and somewhere to put the result.

For the time base I use one Stopwatch for the whole run rather than stored dates. It is unaffected by changes to the system clock, and a single reading serves both purposes: elapsed time is the reading itself, and an element's duration is the reading at its end minus the reading kept at its start. StartFragmentation resets it, clears the earlier values and only then starts it, so a second run on the same dialog would not inherit an estimate from the first.

For the place I choose the title bar. labelTop already carries the element description, whose length this class does not control, and more text behind it could run out of room. A separate label would need space in the layout and would touch several parts of the form setup for one short string. The title can hold the times without moving any control, and I keep the original title in m_title so that each refresh builds on it instead of on its own previous output.

The time has to advance even when no callback arrives, otherwise a long element would look frozen. So I need a timer, and a forms timer only ticks on a thread with a message loop. StartFragmentation is probably called from the thread that does the work, so starting the timer there would be a trap: it could simply never tick. I start it in OnLoad, which runs on the UI thread, and leave only the Stopwatch to StartFragmentation. Ticks that come before the run starts see that the clock is not running and leave the title alone.

The estimate treats every element as equal in weight, because the count is the only measure of total work the class receives. The share done is the number of finished elements plus the fraction of the current one, divided by m_count, and the expected duration is the elapsed time divided by that share. Using the percentage inside the current element is worth it: without it there would be no estimate at all until the first element finished, and none ever during a scene with one element.

There is a subtle point about when to compute it. If each tick divided the current elapsed time by the last known share, the remaining time would grow between two progress reports, since time moves on and the share does not. I therefore compute the expected total only when progress arrives, keep it in m_expected, and let the tick subtract the current elapsed time from it. Between reports the figure counts down, and each report corrects it.

Take a scene of four elements with the second one at 50 percent after 60 seconds. Today CompressionProgress(50) sets progressBarTop to 50 and says nothing about time. With the change the share is 1.5 of 4, or 0.375, so the expected total is 160 seconds, and a tick at that moment gives the title followed by " - 00:01:00, restano 00:01:40". Three seconds later, with no new report, it reads 00:01:03 and 00:01:37. Dividing afresh on that tick would have given 168 seconds in total and 00:01:45 left, which moves the wrong way.

Now say the second element started at 40 seconds and ends at 95. Today the log gets "Ok: 2/4". It becomes "Ok: 2/4 (00:00:55)". EndElement also refreshes the expectation with the element counted as complete, so the share is one half, the expected total is 190 seconds and 95 seconds remain. This has to happen before m_done is advanced, because the calculation takes m_done minus one as the number of finished elements.

Several boundaries need care. A percentage of 0 on the first element gives a share of zero; in that case I keep no estimate and show only the elapsed time, rather than divide by zero. If more elements end than were announced, the present code already caps progressBarBottom at 100, and I cap the share at one in the same spirit, so the remaining time is zero. If an element overruns the expectation before the next report, the remaining time is held at zero instead of turning negative.

A count of zero deserves a check too. The division in EndElement is on integers and already fails for that count, which I leave as it is. In CompressionProgress, though, a zero count is harmless today, so the new calculation must not introduce a failure there. It works in floating point: the result is either capped to one or not a number, and the test for a positive share rejects the latter. I also keep the assignment to progressBarTop first, so a percentage outside the bar's range still raises its exception before anything else happens.

At the end of the run the clock and the timer both stop, and the title is written once more. Because the clock is no longer running, that last text leaves out the remaining part and shows just the total. I do this before the resources are saved, so the total covers the fragmentation and not the writing of ARS.xml, and it is on screen even if the save fails. The dialog can also be closed early, so OnFormClosed stops the timer as well, and the timer belongs to the components container so that it is released along with the form.

The wording follows what the dialog already says. The label reads "Compressione: ", so the remaining time is announced in Italian too. Times are formatted as hours, minutes and seconds by hand from the parts of the TimeSpan, with total hours in front, so a run beyond a day reads 25 hours rather than wrapping to 1. The program creates the dialog with the resource manager and the output directory, and that constructor keeps its signature, so callers need nothing new.

A test should pin down the arithmetic and the few transitions: no remaining time before the first positive percentage, 160 seconds expected for the case above, a remaining time that falls between reports, zero when the expectation is passed, and a final title without the remaining part. It should also check that the log line still begins with "Ok: " and the counter, since anyone who reads that text knows it in that form. The one thing I would look at by eye is the title's length at the dialog's normal width.

@@ -163,6 +163,26 @@
         /// The resources that EndFragmentation serializes to ARS.xml.
         /// </summary>
         private ResourceManager.ResourceManager m_rm;
+        /// <summary>
+        /// Measures the run. It is started by StartFragmentation and stopped by EndFragmentation.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_clock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Reading of m_clock when the current element started.
+        /// </summary>
+        private TimeSpan m_elementStart;
+        /// <summary>
+        /// Expected duration of the whole run, or zero while there is no progress to base it on.
+        /// </summary>
+        private TimeSpan m_expected;
+        /// <summary>
+        /// Refreshes the times in the title bar once per second while the dialog is open.
+        /// </summary>
+        private System.Windows.Forms.Timer m_timer;
+        /// <summary>
+        /// The title of the dialog without the times.
+        /// </summary>
+        private string m_title;
 
         /// <summary>
         /// Constructor
@@ -175,6 +195,12 @@
             InitializeComponent();
             m_rm = rm;
             m_outputDirectory = outputDirectory;
+            m_title = Text;
+            // The timer belongs to components, so it is disposed together with the dialog.
+            components = new System.ComponentModel.Container();
+            m_timer = new System.Windows.Forms.Timer(components);
+            m_timer.Interval = 1000;
+            m_timer.Tick += new System.EventHandler(this.timer_Tick);
         }
 
         /// <summary>
@@ -186,6 +212,80 @@
             m_count = count;
             // Starting at 1 makes the first element show as "(1/count)" rather than "(0/count)".
             m_done = 1;
+            // Only the clock starts here. This method can run on a thread without a message loop,
+            // where a forms timer never ticks, so the timer is started by OnLoad.
+            m_clock.Reset();
+            m_elementStart = TimeSpan.Zero;
+            m_expected = TimeSpan.Zero;
+            m_clock.Start();
+        }
+
+        /// <summary>
+        /// Starts refreshing the times, on the UI thread as the timer requires.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            m_timer.Start();
+        }
+
+        /// <summary>
+        /// Stops refreshing the times, also when the dialog is closed before the run ends.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_timer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Callback on timer tick
+        /// </summary>
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            // There is nothing to refresh before the run starts or after it ends.
+            if (m_clock.IsRunning)
+            {
+                ShowTimes();
+            }
+        }
+
+        /// <summary>
+        /// Writes the elapsed time and, during the run, the estimated remaining time to the title.
+        /// </summary>
+        private void ShowTimes()
+        {
+            TimeSpan elapsed = m_clock.Elapsed;
+            string text = m_title + " - " + FormatTime(elapsed);
+            if (m_clock.IsRunning && m_expected > TimeSpan.Zero)
+            {
+                // A slow element can pass the expected duration before the next progress report.
+                TimeSpan remaining = m_expected > elapsed ? m_expected - elapsed : TimeSpan.Zero;
+                text += ", restano " + FormatTime(remaining);
+            }
+            Text = text;
+        }
+
+        /// <summary>
+        /// Estimates the duration of the whole run, giving every element the same weight. It is
+        /// called only when progress arrives, so the remaining time counts down in between.
+        /// </summary>
+        /// <param name="percentage">the completion ratio of the current element</param>
+        private void UpdateExpected(int percentage)
+        {
+            double done = Math.Min(1.0, (m_done - 1 + percentage / 100.0) / m_count);
+            if (done > 0.0)
+            {
+                m_expected = TimeSpan.FromTicks((long)(m_clock.Elapsed.Ticks / done));
+            }
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds. Hours do not wrap after a day.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -203,6 +303,7 @@
             }
             else
             {
+                m_elementStart = m_clock.Elapsed;
                 labelTop.Text = "Compressione: " + element.ParentResource.Description + " (" + m_done + "/" + m_count + ")";
             }
         }
@@ -223,7 +324,10 @@
                 // and the fourth gives 100. Math.Min caps the value in case more EndElement calls
                 // arrive than the count.
                 progressBarBottom.Value = Math.Min(100, (100 * m_done / m_count));
-                string text = "Ok: " + m_done + "/" + m_count + Environment.NewLine;
+                // This needs m_done as it is before the increment below.
+                UpdateExpected(100);
+                TimeSpan spent = m_clock.Elapsed - m_elementStart;
+                string text = "Ok: " + m_done + "/" + m_count + " (" + FormatTime(spent) + ")" + Environment.NewLine;
                 textBox.AppendText(text);
                 // Incremented after display, so the next StartElement shows the next index.
                 m_done++;
@@ -246,6 +350,7 @@
                 // The value goes to the bar as is. With the default 0 to 100 range, a value
                 // outside it makes ProgressBar throw ArgumentOutOfRangeException.
                 progressBarTop.Value = percentage;
+                UpdateExpected(percentage);
             }
         }
 
@@ -263,6 +368,10 @@
             {
                 buttonOk.Enabled = true;
                 buttonCancel.Enabled = false;
+                // With the clock stopped, the title keeps the total duration only.
+                m_clock.Stop();
+                m_timer.Stop();
+                ShowTimes();
                 // FileMode.Create overwrites any ARS.xml already in the output directory,
                 // including one the user loaded from there.
                 string path = Path.Combine(m_outputDirectory, "ARS.xml");
